When a frame send is still in flight, the video sender skips the whole timer tick. During the first pass of a clip that also skips recording the frame into the first-loop cache. If sends run slower than the tick interval, the cache ends up missing frames, and the cached loop that replaces live decoding plays too fast and too short. Cached playback also stalls its position on those ticks instead of keeping the clip's pace.

A slow or busy NDI send should only drop that tick's outgoing frame. The timeline and the cache should behave as if every tick ran.

Today OnTick opens with one early return that covers disposal, a missing send instance and `_sendPending`. The last condition is meant to drop a frame rather than queue sends behind a slow one. Because it returns before any work, though, it also stops everything else the tick does. In the live path that includes the block that copies the rendered frame into `_cachedFrames` while `_capturingFirstLoop` is set. In the pre-decoded path it includes the step that moves `_frameIndex` on.

The capture side is the serious part. The cache is filled one slot per tick while the clip plays through once. Then OnMediaEnded flips `_preDecoded`, and playback serves `_cachedFrames[0.._captureCount-1]` at one frame per tick. Consider a 10 s HD clip at 25 fps. OnMediaOpened sizes the array at 254 slots, and a complete capture records roughly 250 frames. Suppose each send of an 8,294,400-byte frame takes longer than one 40 ms tick, so every other tick sees `_sendPending` still true. Then only about 125 frames are captured. The cached loop replays those 125 frames at 25 fps, so a 10 s clip loops every 5 s at double speed. That entry is also stored in the warm cache by StopMedia, so the distortion outlives the session. With the change, all ~250 frames are captured whatever the send timing. On the busy ticks the sender simply skips transmitting.

The pre-decoded path has a milder form of the same problem. A busy tick neither sends nor advances `_frameIndex`, so cached playback slows whenever NDI lags. Live MediaPlayer playback keeps running regardless, so the two modes already disagree about what "dropped" means. I want both to mean the same thing: time advances, only the send is skipped.

So I narrow the early return to the disposal and instance checks and snapshot `_sendPending` into a local `sendBusy` at the start of the tick. The image and pre-decoded paths run as before, which means `_frameIndex` keeps advancing. The live path still performs its loop-wrap check. If the sender is busy and no capture is running, it returns before rendering, because that frame would be discarded anyway. While capturing, it renders, copies and records the frame. Once `src` is known, a single `if (sendBusy) return;` sits before ApplyIntensity. That placement matters: while a send is in flight, `_intensityBuf` may be the array being sent, so it must not be written.

Rendering on busy ticks brings in a hazard the old code avoided. `_bufIdx` flipped on every tick on the assumption that each rendered buffer is sent. With two back-to-back busy ticks, the third tick would write into the buffer the earlier send is still reading. I fix this by flipping `_bufIdx` only when the tick will actually send. Then `_bufIdx` always names the buffer that is not in flight, and a busy tick can overwrite it safely. When intensity is below full, the send uses `_intensityBuf` instead, and both raw buffers are free; the flip is harmless there. The comment explaining why capture copies the buffer also has to change, because the buffer can now be reused on the very next tick rather than two ticks later.

I considered the other approach the code hints at: keep the early return and make the capture path queue a copy. That only moves the work around. It also leaves cached playback stalling and keeps capture fidelity tied to NDI throughput, which is the coupling I want to remove. Another option is to wait for the send under `_sendLock`, but that would block the UI dispatcher.

Only OnTick changes. Its early return, the live render/capture block, the point just before intensity scaling, and the pre-decoded comment are all in that one method. `_sendPending` is still set only on the UI thread and cleared by the task, so reading it once per tick is enough. A send that finishes mid-tick just means one extra dropped send. Play, Stop, PushFrame and SendBlackFrame are untouched, and the frames that do get sent are built exactly as before.

A test should drive OnTick with `_sendPending` forced true during a first-loop capture. It should check that `_captureCount` still rises by one per tick and that nothing is sent. It should also check that `_frameIndex` advances in pre-decoded mode while busy, and that across two consecutive busy ticks the buffer index stays fixed.

@@ -544,8 +544,11 @@
 
     private void OnTick(object? sender, EventArgs e)
     {
-        // While a send is still in flight, the tick's frame is dropped rather than queued.
-        if (_disposed || _sendInstance == IntPtr.Zero || _sendPending) return;
+        // While a send is still in flight, only this tick's send is dropped: the cached-frame
+        // position keeps advancing and the first-loop capture still records the frame, so
+        // neither playback pace nor the cache depends on how quickly NDI accepts frames.
+        if (_disposed || _sendInstance == IntPtr.Zero) return;
+        bool sendBusy = _sendPending;
 
         byte[]? src;
 
@@ -556,7 +559,8 @@
         }
         else if (_preDecoded && _cachedFrames != null && _captureCount > 0)
         {
-            // Serve pre-decoded frame — no MediaPlayer.Position check needed.
+            // Serve pre-decoded frame — no MediaPlayer.Position check needed. The index advances
+            // even when the send is busy, so cached playback keeps the clip's pace.
             src        = _cachedFrames[_frameIndex];
             // Looping wraps to frame 0; otherwise playback holds on the last frame.
             if (_loops)
@@ -578,21 +582,24 @@
                     _player.Play();
                 }
             }
+            // Nothing to capture and nothing can be sent, so skip the render entirely.
+            if (sendBusy && !_capturingFirstLoop) return;
             try
             {
                 using (var dc = _dv.RenderOpen())
                     dc.DrawVideo(_player, new Rect(0, 0, _width, _height));
                 _rtb.Clear();
                 _rtb.Render(_dv);
+                // _bufIdx always names the buffer that is not in flight. It flips only when this
+                // buffer is handed to a send, so a busy tick may overwrite it safely.
                 byte[] buf = _buffers[_bufIdx];
                 _rtb.CopyPixels(buf, _stride, 0);
-                // Alternates between the two buffers on each tick.
-                _bufIdx = 1 - _bufIdx;
+                if (!sendBusy) _bufIdx = 1 - _bufIdx;
 
                 // Capture first-loop frame for subsequent pre-decoded playback.
                 if (_capturingFirstLoop && _cachedFrames != null && _captureCount < _cachedFrames.Length)
                 {
-                    // A copy is needed because this buffer is overwritten two ticks later.
+                    // A copy is needed because this buffer is reused by later ticks.
                     var copy = new byte[_stride * _height];
                     Array.Copy(buf, copy, buf.Length);
                     _cachedFrames[_captureCount++] = copy;
@@ -606,6 +613,10 @@
         }
 
         if (src == null) return;
+
+        // The previous send may still be reading _intensityBuf or the other raw buffer, so a busy
+        // tick stops here, after capture and frame advance, without touching either.
+        if (sendBusy) return;
 
         // Scaling writes into a separate buffer, so cached and image frames keep full brightness
         // for later ticks.
